The mix pane can switch multidispensing only for all components of a mix at once. A user who wants it for two components out of five has no way to do that from the pane in one go, although the list already lets them select rows. Let the pane switch multidispensing on or off for just the selected components, as a single undoable step. Components that are not selected must keep their setting. With nothing selected, nothing should happen and no undo step should appear. The existing setting for the whole mix must keep working as it does now.

The pane has one entry point for multidispensing, the setter of IsComponentMultidispensingEnabled. It ignores null, then walks Item.Components, makes one MixComponentMultidispensingUpdateCmd per component, gathers them in a CUndoableCommandCollection and executes that. The grouping is right, because the user gets one undo step for the whole mix. The scope is the trouble: the loop always covers every component, and nothing lets the user narrow it to the rows they have selected.

Take a mix with components A, B and C, with B and C selected in the list. Today, setting the property to true produces three commands and A is switched as well. What the user wants is two commands, for B and C, still grouped into one step. With the new code the pane's enable command gives exactly that, while setting the property to true still gives three.

The update command needs a MixComponent, while the selection lives on the rows, which are DetailMixComponentViewModel objects. Refresh makes each row from a component and then lets the component go, so the pane has nothing of its own that leads from a row back to its component. The row view model may well keep the component, but I should not build on a member of it that I have not checked. The pane is the one place that certainly knows both halves, at the moment it makes the row, so it can simply remember the pair.

I considered matching by position instead, taking the n-th row to stand for the n-th entry of Item.Components. That works only as long as the list and the mix are in step, and it would silently pick the wrong component if the mix changed before the rows were rebuilt. A list of pairs has no such weakness. A dictionary keyed by row would also work, but its enumeration order is not promised, and the rows have to reach ComponentsList in component order. A plain list of key/value pairs keeps the order and is searched only when a command runs, so lookup speed does not matter.

Refresh therefore fills _rows first, one pair per component, and hands the keys to Refill. ComponentsList still receives newly made rows in the same order, and the collection object is still the kept one, so the view's binding is not affected. One small difference is that the rows now exist before Refill starts, where before they came out of a lazy Select as Refill read it. That is harmless, and it has a benefit: however often Refill enumerates its argument, it sees the same row objects that _rows holds.

For the public side I prefer two commands, one to enable and one to disable, over a second three-state property. A property would need a getter that reports the current state of the selected components, and it would have to announce a change whenever the selection moves. Commands need neither. The pane is the view's DataContext, so a button or a context menu entry can bind to them as it can to AddComponentCommand. Placing those controls is work for the view and lies outside this change.

Both commands read the selection when they run and not when they are constructed, just as AddComponentCommand reads Item at that moment. The pane is built once and shown for one mix after another, so anything captured in the constructor would be stale. I leave out a can-execute condition. Keeping one honest would mean raising a notification on each change of selection, and that handling goes through SelectionChangedCommand, whose class takes the pane as its parameter. A command that does nothing when nothing is selected is simpler and still safe.

The empty selection needs an explicit check. Without it, the shared code would execute a CUndoableCommandCollection with no commands in it, and that would probably leave an undo step that undoes nothing. So SetMultidispensingOfSelected returns before it gets that far. The setter for the whole mix does execute an empty collection when the mix has no components, and I keep that as it is, since the request is that the present setting behaves as before. The check therefore belongs in the selection method and not in the shared one.

The other edge case is a pane without a mix. Refresh rebuilds the rows only when Item is not null, so after the mix goes away the rows of the last one remain in ComponentsList and in _rows, possibly still selected. Acting on them would change components of a mix the pane no longer shows. The selection method checks Item first and does nothing in that case.

To avoid two copies of the grouping loop, I move it into SetMultidispensing, which takes the components and the value. The setter passes Item.Components and the selection method passes its own list. The loop finishes before Execute is called, and the selected components are already copied with ToList, so a refresh caused by the execution cannot disturb an enumeration in progress.

One limit remains. If the execution refreshes the pane, which it probably does, the rows are made anew and the user's selection is not carried over to them. Someone who enables and then wants to disable the same components has to select them again, or use undo. That already holds for any refresh of this pane, and restoring the selection is a separate matter, so I leave it alone.

Tests should pin down the scope and the grouping. With three components and two selected rows, enabling changes those two, leaves the third alone, and one undo restores both; disabling mirrors that. With no row selected, or with no mix shown, nothing is executed. ComponentsList should still follow the order of Item.Components after a refresh, and a command run after that refresh should act on the components behind the new rows. Setting IsComponentMultidispensingEnabled to true should still reach all three, and null should still change nothing.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly ObservableCollection<DetailMixComponentViewModel> _componentsList = new ObservableCollection<DetailMixComponentViewModel>();
 
+        /// <summary>
+        /// The rows of ComponentsList in their order, each with the component it was made for, so
+        /// that the selected rows can be led back to components of the mix.
+        /// </summary>
+        private readonly List<KeyValuePair<DetailMixComponentViewModel, MixComponent>> _rows = new List<KeyValuePair<DetailMixComponentViewModel, MixComponent>>();
+
         [ImportingConstructor]
         public DetailMixViewModel(IDetailMixView view, IApplicationController applicationController)
             : base(view, applicationController)
@@ -46,6 +52,9 @@
             // selected then; the pane itself is handed over as well.
             AddComponentCommand = new DelegateCommand(() => Execute(new MixComponentCreateCommand(_applicationController, Item, this)));
             RemoveComponentCommand = new MixComponentRemoveAppCmd(applicationController);
+            // The selection, too, is read when these run.
+            EnableMultidispensingOfSelectedCommand = new DelegateCommand(() => SetMultidispensingOfSelected(true));
+            DisableMultidispensingOfSelectedCommand = new DelegateCommand(() => SetMultidispensingOfSelected(false));
         }
 
         public ICommand SelectionChangedCommand { get; private set; }
@@ -56,6 +65,18 @@
         /// Removes the first selected component; the parameter is this pane.
         /// </summary>
         public ICommand RemoveComponentCommand { get; private set; }
+
+        /// <summary>
+        /// Switches multidispensing on for the selected components, as one undoable step; does
+        /// nothing when none is selected.
+        /// </summary>
+        public ICommand EnableMultidispensingOfSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Switches multidispensing off for the selected components, as one undoable step; does
+        /// nothing when none is selected.
+        /// </summary>
+        public ICommand DisableMultidispensingOfSelectedCommand { get; private set; }
 
         public ObservableCollection<DetailMixComponentViewModel> ComponentsList
         {
@@ -154,15 +175,8 @@
                 {
                     return;
                 }
-                // One command per component, grouped and executed together: a mix of three
-                // components set to true yields three commands in one step. A mix with no
-                // components executes an empty collection.
-                var commands = new CUndoableCommandCollection();
-                foreach (MixComponent component in Item.Components)
-                {
-                    commands.AddCommand(new MixComponentMultidispensingUpdateCmd(component, value.Value, _applicationController));
-                }
-                Execute(commands);
+                // A mix with no components executes an empty collection.
+                SetMultidispensing(Item.Components, value.Value);
             }
         }
 
@@ -189,9 +203,16 @@
         {
             if (Item != null)
             {
-                // New row view models are made on each refresh and Refill puts them into the kept
-                // collection; base.Refresh checks Item again.
-                Refill(_componentsList, Item.Components.Select(component => new DetailMixComponentViewModel(component, _applicationController)));
+                // New row view models are made on each refresh and remembered with their
+                // components; Refill puts the same rows into the kept collection. base.Refresh
+                // checks Item again.
+                _rows.Clear();
+                foreach (MixComponent component in Item.Components)
+                {
+                    var row = new DetailMixComponentViewModel(component, _applicationController);
+                    _rows.Add(new KeyValuePair<DetailMixComponentViewModel, MixComponent>(row, component));
+                }
+                Refill(_componentsList, _rows.Select(row => row.Key));
             }
             base.Refresh();
         }
@@ -209,5 +230,34 @@
             // the mix only through Edit and this command, which makes it undoable.
             Execute(new MixUpdateCommand(Edit(Item, change), Item, _applicationController));
         }
+
+        private void SetMultidispensingOfSelected(bool enabled)
+        {
+            // Without a mix, Refresh leaves the rows of the last one in place; those components
+            // are no longer shown as the pane's own and must not be changed.
+            if (Item == null)
+            {
+                return;
+            }
+            List<MixComponent> selected = _rows.Where(row => row.Key.IsSelected).Select(row => row.Value).ToList();
+            // An empty collection is not executed here, so no empty step can arise.
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            SetMultidispensing(selected, enabled);
+        }
+
+        private void SetMultidispensing(IEnumerable<MixComponent> components, bool enabled)
+        {
+            // One command per component, grouped and executed together: three components yield
+            // three commands in one step.
+            var commands = new CUndoableCommandCollection();
+            foreach (MixComponent component in components)
+            {
+                commands.AddCommand(new MixComponentMultidispensingUpdateCmd(component, enabled, _applicationController));
+            }
+            Execute(commands);
+        }
     }
 }
